A plan's start and end time are two unrelated values, and nothing on the plan settings ties them together. Anyone reusing a plan for a later period has to work out its length and recompute the end by hand. If only the start is changed, the plan can end before it begins. We want to move a plan to a new start date in one step, keeping its length and its times of day, with the option of giving a different number of days. Plans without an end should stay that way, and impossible periods should be refused. It should also be possible to ask how many days a plan covers.

The plan settings hold StartTime and EndTime as two independent nullable DateTime auto-properties. Nothing relates them: there is no notion of a period, no length, and no operation that changes both. Copy is described as building a separate instance from these values, so a plan that is reused for another period begins with the old dates, and the caller has to repair them.

That repair is easy to get half right. Take a plan running from 2024-05-01 08:00:00 to 2024-05-10 23:59:59 that should run again from 2024-06-03. With the present properties, assigning StartTime leaves EndTime at 2024-05-10 23:59:59, so the plan ends more than three weeks before it starts and nothing objects. To do it properly, the caller must measure the old length before overwriting the start, add it to the new date, and take care of the times of day.

I want that rule to live beside the two dates. A method called Reschedule takes a start date and an optional number of days, and a small GetDayCount gives the length it preserves. For the plan above GetDayCount gives 10, since both the first and the last day count. Reschedule with 2024-06-03 then gives 2024-06-03 08:00:00 to 2024-06-12 23:59:59. With a day count of 3 the end becomes 2024-06-05 23:59:59 instead.

The tempting alternative is to make the StartTime setter drag EndTime along. I reject it because the order of assignment would begin to matter: an object initializer that sets the start and then the end would behave differently from one that sets them the other way round. The plan editor also reads and assigns these members directly when it fills its controls and builds its models. Plain properties with an explicit operation leave all of that alone.

Another option is a second form of Copy that accepts a date. That would tie moving a plan to duplicating it, although an editor may well want to move the plan it already holds. Changing the instance in place covers both needs: a caller who wants a separate plan copies first and then reschedules the copy. The smart creation code already calls Copy without arguments, and that call keeps its meaning. I only extend the summary on Copy to point at this combination.

Times of day deserve care. I treat the argument as a day and ignore its clock part, so passing the current moment does not give a plan an odd start such as 14:37. The existing clock part of each value is put back on the new day by a private helper, OnDay, which uses midnight when there is no value to take it from. When a day count is given for a plan with no EndTime, the end borrows the clock part of StartTime. Otherwise a one-day plan starting at 08:00 would end at midnight of the same day, before its own start.

Missing dates need defined answers. If EndTime is null and no day count is given, there is no length, so the end stays null and only the start moves. If StartTime is null but EndTime is set, there is again no length to preserve, and GetDayCount returns null; I keep the end where it is, because inventing a length would be a guess. That is fine when the new start lies before that end. With an end of 2024-05-10 and a new start of 2024-06-03 it is not, and the call has to fail.

So there are two refusals. A day count below 1 raises ArgumentOutOfRangeException, and a resulting end earlier than the resulting start raises InvalidOperationException. The second also catches a plan whose dates are already reversed, and a one-day request where the kept end time falls earlier in the day than the kept start time. Both new values are computed in locals and assigned only after the checks, so a refused call leaves the plan as it was. Equal start and end are accepted, because a one-day plan with two midnight values is reasonable.

The schedule needs no adjustment. Its entries probably describe weekly slots, since each carries an Hour and a Week rather than a date, so moving the period by any number of days leaves them meaningful. I note that in the summary on Schedule, because someone reading Reschedule may wonder why it is untouched. The summaries on the two dates also say what happens to each when the plan moves.

I make the length a method rather than a read-only property on purpose. This object may be serialized somewhere, which I would still have to check, and a new public property could then turn up in the output. A method avoids the question. One more point to confirm is that the advertising platform treats the end date as part of the period; the inclusive count assumes it, although a move without a day count keeps the same distance between the dates either way.

Tests should pin down the ten-day example with both clock parts, the same plan with a day count of 3, and an argument carrying a time of day that must be ignored. They should also cover a null end with and without a day count, a null start with the end before and after the new date, and a day count of 0. For the refused cases the test should check that StartTime and EndTime are unchanged afterwards, and one case should reschedule a copy and confirm that the source plan keeps its dates.

@@ -1,6 +1,8 @@
 /*
  * A settings object for an ad plan: name, budget, start and end time, an hourly schedule and
- * several optional switches. Copy builds a separate instance from these values.
+ * several optional switches. Copy builds a separate instance from these values. Reschedule moves
+ * the start and end time together to a new start date, and GetDayCount tells how many days the
+ * plan covers.
  */
 using QuaveNor.Model;
 using System;
@@ -27,17 +29,17 @@
 
 
         /// <summary>
-        /// 开始时间
+        /// 开始时间（改期时只更换日期，保留时分秒）
         /// </summary>
         public DateTime? StartTime { get; set; }
 
         /// <summary>
-        /// 结束时间
+        /// 结束时间（改期时随开始时间一起移动；为空且未指定天数时保持为空）
         /// </summary>
         public DateTime? EndTime { get; set; }
 
         /// <summary>
-        /// 分时
+        /// 分时（按星期和小时设置，改期时不需要调整）
         /// </summary>
         public PlanSchedule[] Schedule { get; set; }
 
@@ -76,7 +78,7 @@
 
 
         /// <summary>
-        /// 复制一份
+        /// 复制一份（日期原样保留，需要新的投放周期时对副本调用 Reschedule）
         /// </summary>
         public mPlanModel Copy()
         {
@@ -107,5 +109,61 @@
 
             return model;
         }
+
+
+        /// <summary>
+        /// 投放天数，首尾两天都计算在内；缺少开始时间或结束时间时返回 null
+        /// </summary>
+        public int? GetDayCount()
+        {
+            if (!this.StartTime.HasValue || !this.EndTime.HasValue)
+            {
+                return null;
+            }
+
+            return (this.EndTime.Value.Date - this.StartTime.Value.Date).Days + 1;
+        }
+
+
+        /// <summary>
+        /// 改期：把方案移动到新的开始日期
+        /// </summary>
+        /// <param name="startDate">新的开始日期，忽略其中的时分秒</param>
+        /// <param name="dayCount">新的投放天数（含首尾两天），不指定时保持原来的天数</param>
+        public void Reschedule(DateTime startDate, int? dayCount = null)
+        {
+            if (dayCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dayCount), "投放天数不能小于1");
+            }
+
+            DateTime start = OnDay(startDate, this.StartTime);
+            DateTime? end = this.EndTime;
+
+            // Without a day count there is no length to keep, so the end time stays as it is.
+            int? days = dayCount ?? this.GetDayCount();
+            if (days.HasValue)
+            {
+                end = OnDay(startDate.AddDays(days.Value - 1), this.EndTime ?? this.StartTime);
+            }
+
+            // Both values are checked before either is assigned, so a refused call changes nothing.
+            if (end < start)
+            {
+                throw new InvalidOperationException("结束时间不能早于开始时间");
+            }
+
+            this.StartTime = start;
+            this.EndTime = end;
+        }
+
+
+        /// <summary>
+        /// 取 day 的日期和 time 的时分秒，time 为空时取零点
+        /// </summary>
+        private static DateTime OnDay(DateTime day, DateTime? time)
+        {
+            return day.Date + (time?.TimeOfDay ?? TimeSpan.Zero);
+        }
     }
 }
